The list of holiday dates for a branch always places yearly holidays in the current year. Planning that runs from December into January therefore gets 1 January of the year already gone by and never the coming one, and a past or future year cannot be asked for at all. We want to be able to ask for a branch's holidays between a start day and an end day, both included, with yearly holidays falling in every year the period touches. Callers that pass only the branch must keep getting the list they get today.

The query behind getFeriadosPorFilial builds DATAFERIADO from ANO, MES and DIA, and when ANO is null it takes STRFTIME('%Y','NOW') instead. So the year of a yearly holiday is settled inside the SQL text, and the only thing a caller can choose is IDFilial. Nothing in the signature allows another year, and a yearly row produces exactly one date however long the period is that the caller cares about.

Suppose the current year is 2025 and a caller plans from 20 December 2025 to 10 January 2026. The group has two yearly holidays, 25/12 and 1/1, and one row with ANO 2026 for 2/1. Today the dates built are 2025-12-25, 2025-01-01 and 2026-01-02. The second is almost a year before the period starts, and 2026-01-01, which is the one that matters, is absent. A caller cannot repair that reliably, because a plain DateTime no longer says whether it came from a yearly row or from a fixed one.

The year therefore has to be decided where ANO is still known to be null, which is the COALESCE. I make it a parameter there and move the query into a private method, getFeriadosPorFilialNoAno, that takes the branch and the year. The new overload of getFeriadosPorFilial takes Inicio and Fim, walks from Inicio.Year to Fim.Year, runs the query for each year and keeps the dates inside the period. Generating the years in SQL would be possible, but it would make an already dense expression harder to read, and periods here are probably short, so one or two queries are enough. A very wide period does cost one query per year.

The walk has one trap. The WHERE clause does not filter on ANO, so a row with its own year comes back on every pass. Checking only the bounds would add 2026-01-02 twice in the example, once for 2025 and once for 2026. Requiring data.Year == ano as well makes a fixed row count only in its own year, while yearly rows match on each pass. With the new lines the example gives 2025-12-25 on the first pass and then 2026-01-01 and 2026-01-02 on the second, each once. 2026-12-25 is also built on the second pass and falls outside Fim.

The bounds are compared through .Date, so a caller that passes an Inicio with a time of 14:30 still gets a holiday on that same day. If Inicio is later than Fim the result is an empty list: across years the loop never starts, and within one year no date can satisfy both comparisons. The order is year by year, and within a year it is whatever the query returns, since I add no sorting.

The method with only IDFilial has to stay as it is for its callers. The input planning rule calls it with just the branch and puts the list in a cache keyed by branch, so its result must not start depending on a period. It now passes DateTime.UtcNow.Year. I choose UTC deliberately, because 'NOW' in SQLite is UTC. On a device three hours behind UTC, at 22:00 on 31 December, the present query already uses the next year, and DateTime.Now would quietly change that. Fixed rows of other years also stay in that list, because the year check lives only in the period overload.

The placeholders are positional, and the one inside COALESCE stands before the two in the WHERE clause, so Ano has to be the first entry in parametros, ahead of the group and the branch. The int joins the text through the same '0000' padding, so 2026 becomes '00002026' and then '2026'. The comment that speaks of the current year from STRFTIME becomes false and has to change, and the header should mention the period. A yearly 29 February still goes through the same DATE expression, which probably rolls it to 1 March in a common year; I leave that alone so that both lists agree.

A test should pin down the December to January case with its three rows, including that the fixed row appears once. It should also cover holidays exactly on Inicio and on Fim, a reversed period, a row of another branch staying out, and the branch-only call still returning yearly holidays in the current UTC year along with fixed rows of other years.

@@ -1,6 +1,7 @@
 /*
  * Reads the current business group's holidays from FERIADO, either as the holiday dates for one
- * branch or as a yes/no check for one day. A row with no IDFILIAL applies to the whole group, and
+ * branch, in the current year or over a period, or as a yes/no check for one day. A row with no
+ * IDFILIAL applies to the whole group, and
  * a row with no ANO recurs every year. The group comes from MobileContext, so both queries depend
  * on that context being set. The repository is one lazily created shared instance, and its
  * IRepository members throw NotSupportedException.
@@ -55,13 +56,47 @@
         /// </summary>
         public List<DateTime> getFeriadosPorFilial(Int64 IDFilial)
         {
+            // UTC, because that is the clock SQLite uses for 'NOW'.
+            return getFeriadosPorFilialNoAno(IDFilial, DateTime.UtcNow.Year);
+        }
+
+        /// <summary>
+        /// Returns the holidays from Inicio to Fim, both days included, that are either group-wide
+        /// or belong to IDFilial. Yearly holidays appear once in each year the period touches.
+        /// The list is empty when Inicio is after Fim.
+        /// </summary>
+        public List<DateTime> getFeriadosPorFilial(Int64 IDFilial, DateTime Inicio, DateTime Fim)
+        {
+            List<DateTime> retorno = new List<DateTime>();
+            for (int ano = Inicio.Year; ano <= Fim.Year; ano++)
+            {
+                foreach (DateTime data in getFeriadosPorFilialNoAno(IDFilial, ano))
+                {
+                    // A holiday with its own ANO comes back for every year, so it only counts in its own.
+                    if (data.Year == ano && data.Date >= Inicio.Date && data.Date <= Fim.Date)
+                    {
+                        retorno.Add(data);
+                    }
+                }
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Returns the holidays for IDFilial with the yearly ones placed in Ano. Holidays that have
+        /// their own year keep it, even when it is not Ano.
+        /// </summary>
+        private List<DateTime> getFeriadosPorFilialNoAno(Int64 IDFilial, int Ano)
+        {
+            // Same order as the placeholders in the query: the year comes first.
             List<Object> parametros = new List<object>();
+            parametros.Add(Ano);
             parametros.Add(MobileContext.Instance.getIdGrupoEmpresarial());
             parametros.Add(IDFilial);
 
             // DATAFERIADO is built as a YYYY-MM-DD string by left-padding each part and keeping
             // its last digits. MES 5 becomes '005' and then '05', DIA 1 becomes '01', and a null
-            // ANO is replaced by the current year from STRFTIME.
+            // ANO is replaced by the year given in Ano.
             List<Feriado> Resultados = Select<Feriado>(@"SELECT IDFERIADO,
                                                               IDGRUPOEMPRESARIAL,
                                                               IDFILIAL,
@@ -69,7 +104,7 @@
                                                               DIA,
                                                               MES,
                                                               ANO,
-                                                              DATE(SUBSTR('0000' || COALESCE(ANO, STRFTIME('%Y','NOW')), -4, 4) || '-' || SUBSTR('00' || MES, -2, 2) || '-' || SUBSTR('00' || DIA, -2, 2)) DATAFERIADO
+                                                              DATE(SUBSTR('0000' || COALESCE(ANO, ?), -4, 4) || '-' || SUBSTR('00' || MES, -2, 2) || '-' || SUBSTR('00' || DIA, -2, 2)) DATAFERIADO
                                                          FROM FERIADO 
                                                         WHERE IDGRUPOEMPRESARIAL = ?
                                                           AND (IDFILIAL IS NULL OR IDFILIAL = ?)", parametros.ToArray());
